The color bitmap returned by a film-thickness result is the very bitmap the result owns. Whoever shows it, such as a picture box in the sample form, is left holding a dead image as soon as the result is disposed. Painting it then fails with a GDI+ error. The reverse is also true: a caller who disposes what it got back breaks the result. Callers should get a bitmap that outlives the result and that they can dispose themselves. The result should still release its own bitmap exactly as it does now.

The result takes a `Bitmap` in its constructor and stores it in `_colorBitmap`. `Dispose` releases it through an empty `using` block. `GetColorBitmap` returns that same reference. The comment in the getter already admits the problem: disposing through the returned reference also invalidates the result's copy. The opposite direction is the more dangerous one, though. Once the result is disposed, every reference handed out earlier points at a released GDI+ image.

That is the normal way the class gets used. The sample's display form assigns `result.GetColorBitmap()` straight to `_pictureBox.Image`. The sample form that obtains the result probably disposes it once it has been shown, since the result is `IDisposable` and owns unmanaged memory. A `PictureBox` keeps its image and redraws it on every paint. A redraw after the result's `Dispose` then throws "Parameter is not valid" from GDI+. The window fails long after the code that caused it has run. Nothing in the result's contract warns the caller, so the fault belongs to the result. The fix goes here rather than in each caller.

Take a concrete case. A result holds a 640×480 analysis bitmap and the form puts it into the picture box. Today, after `Dispose`, the picture box holds an image whose native handle has been freed, and the next paint throws. With the change, the picture box holds a separate 640×480 bitmap, and the result's `Dispose` releases only the result's own bitmap. The picture keeps painting. If the caller disposes the bitmap it received, the result's bitmap is untouched, and a second call to `GetColorBitmap` still works.

There are a few ways to get there. One is to make `Dispose` skip the bitmap and leave its lifetime to callers. That breaks the stated ownership, and it leaks the bitmap whenever no caller asks for it. Another is to copy the bitmap in the constructor. That does not help, because the copy would still be the owned instance that the getter hands out. It would also leak the bitmap the converter passed in, since nothing else disposes that one. The remaining option keeps ownership where it is. The result owns `_colorBitmap` for its whole life, and `GetColorBitmap` hands out a fresh, independent copy that the caller owns. This is the only choice that fixes both directions without changing what the constructor or `Dispose` do.

I want the copy to be truly independent. `Bitmap.Clone()` goes through the GDI+ clone call, which may share pixel data or the source stream lazily, so a clone is not a safe way to escape the source's lifetime. The `Bitmap(Image)` constructor draws the source pixels into a newly allocated bitmap with no shared memory or stream. That is exactly the guarantee wanted here. Its one quirk is that the new bitmap gets the default resolution. I restore `HorizontalResolution` and `VerticalResolution` from the source with `SetResolution`, so anything that scales by DPI sees the same physical size.

The copy uses the 32-bit ARGB pixel format that `Bitmap(Image)` produces, even if the analysis bitmap is stored as 24-bit RGB. The colors are identical, and display is unaffected. A caller that locks bits in a specific format gets a conversion from GDI+ instead of a byte-for-byte match. For an analysis picture meant to be shown, that trade is acceptable. It is much easier to defend than keeping the exact format at the cost of sharing memory with an object that is about to be disposed.

The copying goes into a small private static helper beside the getter, instead of inline. The null case and the failure case then read cleanly. A null bitmap must keep giving null, because some results hold none, so the helper returns null when the source is null. If `SetResolution` throws after the new bitmap has been allocated, the helper disposes the half-made copy before rethrowing, so a failure does not leak a GDI+ handle. Both calls use only `System.Drawing`, which the file already imports.

Now the edge cases. A result built with a null bitmap, as one of the tests builds its `copy`, still returns null from `GetColorBitmap`. That test only compares hash codes, and the hash never includes the bitmap, so it is unaffected. The test that asserts `GetColorBitmap()` is not null still passes, because a non-null source always yields a non-null copy. Because `Equals` and `GetHashCode` ignore the bitmap entirely, giving out copies cannot change any equality result. I leave those two methods alone.

Some behavior does change, and I want to name it plainly. Each call to `GetColorBitmap` now allocates a new bitmap, so two calls return different instances. The returned bitmap belongs to the caller, who has to dispose it. A caller that drops it without disposing leaves the memory to the finalizer. The display form should probably dispose the picture box image when it closes; that still has to be checked outside this class. Calling `GetColorBitmap` after the result is disposed used to hand back a dead bitmap without complaint. Now it throws `ArgumentException` at the call, because GDI+ rejects the released source. That failure is earlier and clearer than a crash in a later paint.

I am not touching the double-dispose remark in `Dispose`. Releasing the owned bitmap twice is the same operation it was before, and guarding that is a separate matter from who owns the bitmap that callers receive. What changes in `Dispose` is only its comment. It now says that bitmaps handed out earlier are separate copies and survive it, which is the promise this change makes.

Several comments become false or incomplete and need mending. The class summary says the getters return the stored references. That stays true for the arrays but is now false for the bitmap. The getter's comment about shared invalidation has to go. The field comment and the constructor's parameter comment should state the ownership: the result takes the bitmap passed in and releases it in `Dispose`. The comment on the array getters should say that only the arrays are shared, so no reader concludes they are copied as well.

I am deliberately not copying the arrays in their getters. The hash test builds a second result from the getters' return values and expects equal hashes. That only works because the arrays come back as the same references and the hash is reference-based. Copying them would break that expectation and change equality for existing callers. The arrays are also plain managed memory with no disposal hazard, so there is no lifetime bug to fix there.

A test for this change should get the bitmap, dispose the result, and then read a pixel and the `Width` of the returned bitmap. Both must succeed. It should check that two calls return different instances with the same `Width`, `Height` and resolution. It should check that a result built with a null bitmap still returns null. It should also dispose a bitmap from the getter and confirm that a second call still succeeds. That case fails today, because the first dispose frees the result's own bitmap.

The change stays inside this class. The constructor signature, the getter name and return type, and `Dispose` keep their shape, so the converter that builds results and the forms and tests that read them compile as before. The one thing callers notice is the ownership rule for the returned bitmap, which the getter's documentation now spells out.

@@ -4,13 +4,15 @@
 namespace Keyence.VkViewer.RemoteOperation.Client
 {
     /// <summary>
-    /// Film-thickness analysis result. It owns its color bitmap and releases it on Dispose, and the
-    /// getters return the stored references.
+    /// Film-thickness analysis result. It owns its color bitmap and releases it on Dispose. The
+    /// color bitmap getter hands out an independent copy that the caller owns and that stays valid
+    /// after this result is disposed, while the array getters return the stored references.
     /// </summary>
     public class SpectrumFilmThicknessResult : IDisposable
     {
         /// <summary>
-        /// Color bitmap for film thickness analysis
+        /// Color bitmap for film thickness analysis. Owned by this result and released in Dispose;
+        /// it is never handed out directly, only as a copy.
         /// </summary>
         private readonly Bitmap _colorBitmap;
 
@@ -47,7 +49,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="colorBitmap">Color bitmap for film thickness analysis</param>
+        /// <param name="colorBitmap">Color bitmap for film thickness analysis. The result takes ownership of it and disposes it in Dispose.</param>
         /// <param name="measureGraphWaveLength">A firm thickness analysis measurement of the array of the wavelength</param>
         /// <param name="measureGraphReflectance">Array of reflectance film thickness analysis measurements</param>
         /// <param name="theoreticalGraphWaveLength">Analysis of film thickness of theoretical wavelength array</param>
@@ -67,17 +69,52 @@
             _fitRate = fitRate;
         }
 
+        /// <summary>
+        /// Gets a copy of the color bitmap for film thickness analysis.
+        /// </summary>
+        /// <returns>
+        /// A new bitmap that the caller owns and must dispose, or null when the result holds no
+        /// bitmap. The copy stays valid after this result is disposed.
+        /// </returns>
         public Bitmap GetColorBitmap()
         {
-            // Returns the owned bitmap itself. Disposing it through this reference also
-            // invalidates the copy held by this result.
-            return _colorBitmap;
+            // Hands out a copy rather than the owned bitmap, so disposing this result does not
+            // invalidate a bitmap a caller is still showing, and disposing the copy does not
+            // invalidate the one held here.
+            return CopyBitmap(_colorBitmap);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a bitmap with the same size and resolution.
+        /// </summary>
+        /// <param name="source">Bitmap to copy</param>
+        /// <returns>The copy, or null when <paramref name="source"/> is null</returns>
+        private static Bitmap CopyBitmap(Bitmap source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            // new Bitmap(Image) draws the pixels into a fresh bitmap that shares no memory or
+            // stream with the source. It uses the default resolution, so the source resolution is
+            // restored to keep the physical size the same.
+            var copy = new Bitmap(source);
+            try
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
 
         public double[] GetMeasureGraphWaveLength()
         {
-            // The getters return the internal arrays, so changes a caller makes to them show up in
-            // this result.
+            // Unlike GetColorBitmap, the array getters return the internal arrays, so changes a
+            // caller makes to them show up in this result.
             return _measureGraphWaveLength;
         }
 
@@ -154,8 +191,9 @@
 
         public void Dispose()
         {
-            // The empty using block disposes the bitmap and does nothing when it is null. Calling
-            // Dispose twice disposes the bitmap twice.
+            // The empty using block disposes the owned bitmap and does nothing when it is null.
+            // Calling Dispose twice disposes the bitmap twice. Bitmaps handed out by
+            // GetColorBitmap are separate copies and stay valid.
             using (_colorBitmap)
             {
             }
